The settings scene gives the two settings scripts, SettingsScript and SettingsMenuControl, each their own object for every blank Text or Selectable field. If both scripts declare a field with the same name, the scene ends up with two objects of that name on the same page. A value one script writes never reaches the other. A lookup by name may also land on either copy.

The scene already shares the dropdown and the ANT status texts between the two scripts. Every other field the scripts have in common should be shared the same way: one object per name, and one place on screen where its value shows.

Today the settings part of the scene fills the blank fields of SettingsScript and SettingsMenuControl with one reflection loop. For each script in turn, it takes every public field that is still null and whose type is Text or a subclass of Selectable. It looks up the field name in the padded onPage strings to choose a page, builds a GameObject named after the field with that component, stores the component in the field, and parents the object under the page, or under "Settings" if no page matches. The two scripts are handled one after the other, with no memory between them.

That lack of memory is the weakness. Suppose both scripts declare a Text field of the same name, say one called selectedPlayerText. The loop builds a "selectedPlayerText" object for SettingsScript and then a second "selectedPlayerText" object for SettingsMenuControl. Both go under the same UsersPage, because the page depends only on the name. Each script then writes to its own copy. Whatever the second script shows is never seen through the first script's object, and the reverse is also true.

The rest of the method shows that this is not what the scene means to model. The dropdown is assigned to both scripts in one statement, with a comment saying a pick seen by one is seen by the other. The three ANT status texts are each stored in both scripts so that a status written by either shows in one place. The scene clearly treats a field the two scripts have in common as one object. The generic loop is the only place that ignores this, and it covers every Text or Selectable field that was not wired by hand.

There is a second cost besides split values. The scene relies on names to reach objects; the comment on the navigation images says "call" and "set" reach them by name. Two siblings with the same name under one page make such a lookup ambiguous, and it probably resolves to whichever was created first, that is, SettingsScript's copy. A check of what SettingsMenuControl wrote would then read the wrong object.

The fix is to give the loop a memory keyed by field name. Before any blank field is filled, I go over both scripts once and record, for each name, the GameObject behind every Text or Selectable field that is already set. That includes the dropdown, the Running and Cycling toggles and the ANT status texts. Then a second pass fills the blanks. If a blank field's name is already recorded, and that object carries the component the field wants, the field gets that component and no new object is built. Otherwise the loop does what it does today: it builds the object, parents it on its page and stores the component. It also records the new object under its name, so the other script's blank field of the same name finds it later.

Seeding the dictionary with the objects already set matters. Without it, a blank field in one script whose name matches a field set by hand in the other would still get a fresh object. That object would sit beside the existing one, and the hand wiring would be half undone. With the seed, such a field joins the object the scene already wired.

I check for the component on the recorded object, not for an equal field type. A field typed as a base class, or a name used for a Text in one script and an InputField in the other, would otherwise be matched wrongly. When the recorded object carries the wanted component, sharing is exactly right. When it does not, the field gets its own object, as today, and the recorded entry stays as it was. In that one case two objects of the same name can still exist. I accept that, because putting two unrelated components on one object would be worse.

Other approaches suggest themselves from the code. One is to keep adding hand-written double assignments like the ANT statuses. That only covers names someone noticed, and it breaks silently whenever a field is added to either script. Another is to make Make reuse an existing child of the same name. That would change object creation across the whole scene, including avatars, rooms and levels, where no such sharing is wanted. A name-keyed map local to the settings loop fixes exactly the place that has the problem.

The filter on field type is now needed by both passes, so I move it into a small IsSettingsField helper beside Make, Many and Panel. This keeps the two Where clauses readable. I also keep the test for a null value in the second pass, as before. Fields already set by hand are never overwritten, and the order in which objects are created is unchanged for every field that does not share. The dictionary needs System.Collections.Generic, which the file does not import yet. The comment above the options, which describes how the settings fields are made, should also say that a name both scripts use becomes a single object.

Take the hypothetical selectedPlayerText field again, declared as Text in both scripts. The current lines give two objects named "selectedPlayerText" under UsersPage, with settingsScript.selectedPlayerText and settingsMenu.selectedPlayerText pointing to different Text components. The new lines give one object. SettingsScript's pass creates it, SettingsMenuControl's pass finds it in the dictionary, and both fields hold the same Text. Now take a blank SettingsMenuControl field named running, typed Toggle. Today it gets a new "running" toggle under Settings, apart from the "Running" toggle in the ToggleGroup. After the change, it receives that same grouped toggle, because the seed pass recorded it under the field name running.

The later wiring keeps working. strideIDTxt, HRIdTxt, buttonIdTxt and buttonName are still read from settingsScript after the loop, and they are still filled by it, either with a new object or with a shared one. The comments saying they come from that loop stay true.

A test should build the scene and, for every public Text or Selectable field name declared by both settings scripts, assert that the two fields reference the same component. It should also assert that the page or "Settings" object has exactly one child of that name. It should cover a field set by hand in one script and blank in the other, and check that the blank side now holds the hand-wired object. It should also check that a name with different component types on the two sides still gives each field a component of its own type.

@@ -3,6 +3,7 @@
 // avatar, level and distance buttons and the named objects that the scripts find; "Settings" carries
 // the settings scripts, "SensorManager" the sensor bridge. The default buttons that Enter presses hold
 // their persistent listeners; the rest of the inspector is left to Engine.FillInspector's blanks.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -184,8 +185,9 @@
                     move.settingsMenu = settingsMenu;
                 }
 
-                // The settings' fields, each named after its field, on its page (else on "Settings"); the ANT
-                // statuses in the sensor help box are shown by both scripts. The sensor types in SettingsScript.majType's order.
+                // The settings' fields, each named after its field, on its page (else on "Settings"); a name that
+                // both scripts use is one object, and the ANT statuses in the sensor help box are shown by both
+                // scripts. The sensor types in SettingsScript.majType's order.
                 settingsScript.strideTypeDropDown.options.AddRange(new[] { "ANT+ Footpod", "Xiaomi MI 1 Band", "Xiaomi MI 2 Band", "Garmin Watch", "BLE Speed Sensor",
                     "ANT+ Power", "BLE Power", "All Bluetooth devices", "ANT+ FEC Trainer", "FTMS Bike", "FTMS Treadmill" }.Select(o => new Dropdown.OptionData(o)));
                 settingsMenu.garminBox = Make<Image>("garminBox", settingsMenu.sensorPanel.transform).gameObject;
@@ -201,14 +203,32 @@
                 GameObject[] pages = { settingsMenu.sensorPanel, settingsMenu.hrflicPanel, settingsMenu.uploadPanel, settingsMenu.usersPanel, menu.playerCreatePanel };
                 string[] onPage = { " strideIDTxt ftpTxt labelFTP trainingModeOn trainingModeOff garminBoxText ", " HRIdTxt HROn HROff buttonIdTxt buttonName flicOn flicOff flicAppTextStatus ",
                     " mailAdressTxt mailAutoOn mailAutoOff stravaAutoOn stravaAutoOff ", " selectedPlayerText numberOfPlayerText mainFitnessIndicator askForPlayerSelectionOn askForPlayerSelectionOff ", " createPInputField " };
-                foreach (Component c in new Component[] { settingsScript, settingsMenu })
-                    foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.GetValue(c) == null && (f.FieldType == typeof(Text) || f.FieldType.IsSubclassOf(typeof(Selectable)))))
+                // A name that both scripts use is one object, as the dropdown and the ANT statuses are:
+                // the objects already set in either script are known first, and a blank field takes the
+                // object of its name when that object carries the field's component, so a value written
+                // through one script is read through the other. A blank field whose name is not known yet,
+                // or whose object lacks its component, gets an object of its own.
+                Component[] scripts = { settingsScript, settingsMenu };
+                Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+                foreach (Component c in scripts)
+                    foreach (FieldInfo f in c.GetType().GetFields().Where(f => IsSettingsField(f) && f.GetValue(c) != null))
+                        if (!byName.ContainsKey(f.Name)) byName[f.Name] = ((Component)f.GetValue(c)).gameObject;
+                foreach (Component c in scripts)
+                    foreach (FieldInfo f in c.GetType().GetFields().Where(f => IsSettingsField(f) && f.GetValue(c) == null))
                     {
+                        GameObject shared;
+                        if (byName.TryGetValue(f.Name, out shared) && shared.GetComponent(f.FieldType) != null)
+                        {
+                            f.SetValue(c, shared.GetComponent(f.FieldType));
+                            continue;
+                        }
                         int page = System.Array.FindIndex(onPage, names => names.Contains(" " + f.Name + " "));
                         // The GameObject constructor with a type adds that component, and
                         // GetComponent returns it for the field.
-                        f.SetValue(c, new GameObject(f.Name, f.FieldType).GetComponent(f.FieldType));
-                        ((Component)f.GetValue(c)).transform.SetParent(page < 0 ? settings.transform : pages[page].transform, false);
+                        GameObject made = new GameObject(f.Name, f.FieldType);
+                        f.SetValue(c, made.GetComponent(f.FieldType));
+                        made.transform.SetParent(page < 0 ? settings.transform : pages[page].transform, false);
+                        if (!byName.ContainsKey(f.Name)) byName[f.Name] = made;
                     }
 
                 // The sensor type picked shows its id or address and its help; the sensor search on "Settings", the Flic search on "Flic".
@@ -269,6 +289,12 @@
                 return Enumerable.Range(0, n).Select(i => Make<T>(name + i, parent)).ToArray();
             }
 
+            static bool IsSettingsField(FieldInfo f)
+            {
+                // The settings loop fills the Text fields and those of any Selectable subclass.
+                return f.FieldType == typeof(Text) || f.FieldType.IsSubclassOf(typeof(Selectable));
+            }
+
             static GameObject Panel(string name, Transform parent)
             {
                 // A panel is an object with only an Animator, whose "Visible" bool Commands
